Pressing Escape (the Android back key) on the main menu ignores whatever is open on top. With the help dialog, the sign panel or the shop showing, Escape quits the game immediately, and the sign panel is open by default whenever signing is possible. Inside the progress panel, Escape also skips past an open delete confirmation and past the create panel, and jumps straight to the main panel. Escape should instead close the topmost open thing first, and step back inside the progress panel the same way its own buttons do. It should only exit from a bare main panel.

Escape is handled in Update with a two-way test. If panel_progress or panel_select is active, it calls selectedUI(LayerType.Main). Otherwise it calls exitGame, which may request an interstitial for ESGameExit and then calls NativeBridge.Instance.exitGame. Nothing else is considered. The main menu has three more things that sit on top of the panels: dialog_help, panel_sign and the shop that onSubMenuClick instantiates as a child named "ui_shop". The progress panel also has two inner states, the create panel versus the item list, plus a per-item delete confirmation. Escape does not know about any of these.

The worst case is the sign panel. Start turns panel_sign on and keeps it on whenever su.getCanSign() is true. A player who opens the menu on a day when signing is possible sees the sign panel, presses back to dismiss it, and the game quits. Take that fresh menu with signing available. panel_progress and panel_select are inactive, so today Escape goes to exitGame. With the change, the first Escape hides panel_sign and only a second press reaches exitGame. The same applies to the help dialog and the shop, which are opened from the sub-menu buttons.

I want one place that decides what "back" means, so Update only detects the key and calls a new onBackPressed. That method runs in a fixed order. It first closes the topmost open overlay and stops there. Then, if the progress panel is showing, it dismisses any open delete confirmation. If none is open, it either returns from the create panel or goes to the main panel. The select panel still goes to the main panel, and a bare main panel still exits through exitGame, so the exit path and its ad check stay as they are.

For the overlays, I could hard-code an order such as shop, then help, then sign. But the real stacking order on screen comes from sibling order under this transform. transform.Find("dialog_help"), transform.Find("panel_sign") and transform.Find("ui_shop") all look up direct children, so GetSiblingIndex compares them directly. The shop is instantiated later and is probably the last child, so it wins naturally, and whichever of help or sign lies later in the hierarchy is the one the player sees on top. closeTopOverlay picks the active candidate with the highest sibling index, plays the usual click effect, sets it inactive and reports true. ui_shop may not exist yet, so every candidate is null-checked.

Hiding the shop with SetActive(false) fits how onSubMenuClick already treats it. When the child exists, that method reactivates it instead of instantiating a second copy. panel_sign is hidden the same way Start hides it. The sub-menu's sign button turns it back on. The blink on btn_1_Image is left alone, because Update only pauses it while the panel is active and signing is no longer possible, and while signing is still possible the blink is meant to keep drawing attention. SignUI probably has no logic tied to being disabled, but that still has to be checked.

In the progress panel, the create panel's return button has its own rule. It captures progress_count, the number of records at build time. With zero records it calls selectedUI(LayerType.Main). Otherwise it plays the click and swaps panel_create off and panel_items on. Escape should match that exactly, so I move the body into a returnFromCreatePanel method that both the button and onBackPressed use. That method needs panel_create, panel_items and the count outside initGameProgressUI, so they become fields that are assigned right after the locals are computed. Both paths share the count being fixed at build time, so the comment about the stale count now names both the button and Escape.

Take two saved records with the create panel open after the player pressed the new-game slot. Today Escape takes panel_progress.activeSelf, calls selectedUI(LayerType.Main) and may show an ESMainUI interstitial. With the change, _panelCreate is active and _progressCount is 2, so Escape plays the click and brings back the item list with no ad request. With zero records, the create panel is the only view, and returnFromCreatePanel still goes to the main panel through selectedUI. That keeps the ad check there, so that case behaves as it does today.

For delete confirmations, each record slot reveals btn_ok, btn_cancel and text_prompt when delete is pressed, and btn_cancel hides them again. Several slots can have their confirmation open at once, because each slot is independent. I keep a list of the panel_delete transforms as the slots are built, and factor the hiding into hideDeletePrompt. The btn_cancel listener now calls that helper after its click sound. Escape calls it for every registered panel and plays one click if any confirmation was open. The helper returns false when the panel is not active in the hierarchy or neither button is showing. The check therefore skips slots that have already been deleted, whose panel_delete the confirm handler hides, and it skips everything when the item list itself is hidden. For the cancel button itself the outcome is unchanged: it is visible when clicked, so its panel is in the hierarchy and all three elements are hidden as before.

A case I checked is more than three records. initGameProgressUI then only logs an error, leaves both sub-panels as the scene left them and registers no delete panels. Escape in that state goes through the create-panel check. If panel_create happens to be active, it behaves exactly like the return button would, which is no worse than today's button. If not, it goes to the main panel as before.

The confirmation buttons are probably hidden in the item prefab to begin with, since delete is described as only revealing them. If a prefab ever showed them from the start, the first Escape on the progress panel would hide them rather than leave the panel. That seems acceptable, and it follows the same rule.

The order inside onBackPressed matters. Overlays are checked before panels because the help dialog and shop can sit above any panel. Delete prompts are checked before the create/items step because they live inside the item list. Only one step happens per key press, and each step reports whether it did something.

Nothing a caller relies on changes. gameid, haveMore, the logo loop and the public methods stay as they are. MenuScenes adds the component at runtime and still gets a working Update. The new fields get their values in initGameProgressUI, which runs from Start before any Update.

A test should pin the sequence on a fresh main menu. With the help dialog opened through the sub-menu, one back press hides dialog_help and leaves panel_main active, and the game does not exit. With the shop and help both open, the shop closes first. In the progress panel with at least one record, opening the create panel and pressing back shows panel_items again. An open delete confirmation is dismissed without leaving the progress panel. Since Input.GetKeyUp is hard to fake, the test probably has to drive onBackPressed directly, for example through SendMessage.

@@ -33,6 +33,13 @@
 		public GameObject	prefabItemGame;
 		private List<GameObject>	game_items;
 
+		// Kept from initGameProgressUI so that Escape can step back inside the progress panel
+		// the same way its buttons do.
+		private Transform			_panelCreate;
+		private Transform			_panelItems;
+		private int					_progressCount;
+		private List<Transform>		_deletePanels = new List<Transform>();
+
 		/// <summary>
 		/// Update adds the frame time to this value every frame.
 		/// </summary>
@@ -159,18 +166,10 @@
 
 		void Update ()
 		{
-			// Escape steps back one level. From the progress or select panel it returns to the
-			// main panel, and from the main panel it quits through exitGame.
+			// Escape steps back one level at a time, see onBackPressed.
 			if(Input.GetKeyUp(KeyCode.Escape)) 
 			{
-				if(panel_progress.activeSelf || panel_select.activeSelf)
-				{
-					selectedUI(LayerType.Main);
-				}
-				else
-				{
-					exitGame();
-				}
+				onBackPressed();
 			}
 
 			_elapseVisibleTime += Time.deltaTime;
@@ -183,6 +182,76 @@
 					signBlink.pauseAction();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Handles one Escape press. The topmost open overlay (shop, help or sign) is closed first.
+		/// In the progress panel an open delete confirmation is dismissed next, then the create
+		/// panel returns like its return button, and otherwise the main panel is shown. The
+		/// select panel returns to the main panel, and only a bare main panel quits through
+		/// exitGame.
+		/// </summary>
+		void onBackPressed()
+		{
+			if(closeTopOverlay())
+			{
+				return;
+			}
+
+			if(panel_progress.activeSelf)
+			{
+				if(closeDeletePrompts())
+				{
+					return;
+				}
+
+				if(_panelCreate.gameObject.activeSelf)
+				{
+					returnFromCreatePanel();
+				}
+				else
+				{
+					selectedUI(LayerType.Main);
+				}
+			}
+			else if(panel_select.activeSelf)
+			{
+				selectedUI(LayerType.Main);
+			}
+			else
+			{
+				exitGame();
+			}
+		}
+
+		/// <summary>
+		/// Hides the active overlay that lies last among this transform's children, so the one
+		/// drawn on top goes first. Returns false when no overlay is open.
+		/// </summary>
+		bool closeTopOverlay()
+		{
+			Transform[] overlays = { transform.Find("ui_shop"), dialog_help, panel_sign.transform };
+			Transform top = null;
+			foreach(var overlay in overlays)
+			{
+				if(null == overlay || !overlay.gameObject.activeSelf)
+				{
+					continue;
+				}
+				if(null == top || overlay.GetSiblingIndex() > top.GetSiblingIndex())
+				{
+					top = overlay;
+				}
+			}
+
+			if(null == top)
+			{
+				return false;
+			}
+
+			_audioClient.playEffect("musics/effect_btn_click");
+			top.gameObject.SetActive(false);
+			return true;
 		}
 
 		public void exitGame()
@@ -357,12 +426,16 @@
 		void initGameProgressUI()
 		{
 			var progresses = Server.getInstance().getAllGameProgress();
-			// The count is taken once here. The return button below still uses this count even
-			// after a record is deleted.
+			// The count is taken once here. The return button and Escape, through
+			// returnFromCreatePanel, still use this count even after a record is deleted.
 			var progress_count = progresses.Count;
 
 			var panel_create	= panel_progress.transform.Find("panel_create");
 			var panel_items		= panel_progress.transform.Find("panel_items");
+
+			_progressCount	= progress_count;
+			_panelCreate	= panel_create;
+			_panelItems		= panel_items;
 
 			var btn_main = panel_items.Find("btn_main").GetComponent<Button>();
 			btn_main.onClick.AddListener(delegate(){
@@ -372,18 +445,7 @@
 
 			var btnReturn = panel_create.Find("btn_return").GetComponent<Button>();
 			btnReturn.onClick.AddListener(delegate(){
-				// With no saved records there is no list to go back to, so return leads to the
-				// main panel. Otherwise it switches from the create panel back to the list.
-				if(progress_count == 0)
-				{
-					selectedUI(LayerType.Main);
-				}
-				else
-				{
-					_audioClient.playEffect("musics/effect_btn_click");
-					panel_create.gameObject.SetActive(false);
-					panel_items.gameObject.SetActive(true);
-				}
+				returnFromCreatePanel();
 			});
 
 
@@ -514,6 +576,8 @@
 							print("loadscene===111");
 						});
 						panel_delete.gameObject.SetActive(true);
+						// Registered so that Escape can dismiss an open confirmation.
+						_deletePanels.Add(panel_delete);
 
 						var btnDelete 	= panel_delete.Find("btn_delete").GetComponent<Button>();
 						var btn_ok 		= panel_delete.Find("btn_ok").GetComponent<Button>();
@@ -557,9 +621,7 @@
 
 						btn_cancel.onClick.AddListener(delegate(){
 							_audioClient.playEffect("musics/effect_btn_click");
-							btn_cancel.gameObject.SetActive(false);
-							btn_ok.gameObject.SetActive(false);
-							prompt.gameObject.SetActive(false);
+							hideDeletePrompt(panel_delete);
 						});
 					}
 				}
@@ -570,6 +632,61 @@
 				// More than 3 records are only logged, and both sub-panels are left as they are.
 				Debug.LogErrorFormat("GameProgress count: {0} is to large", progress_count);
 			}
+		}
+
+		/// <summary>
+		/// Leaves the create panel. With no saved records there is no list to go back to, so it
+		/// leads to the main panel. Otherwise it switches from the create panel back to the list.
+		/// </summary>
+		void returnFromCreatePanel()
+		{
+			if(_progressCount == 0)
+			{
+				selectedUI(LayerType.Main);
+			}
+			else
+			{
+				_audioClient.playEffect("musics/effect_btn_click");
+				_panelCreate.gameObject.SetActive(false);
+				_panelItems.gameObject.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Hides the confirm and cancel buttons and the prompt of one delete panel. Returns false
+		/// when the panel is out of view or its confirmation is not showing.
+		/// </summary>
+		bool hideDeletePrompt(Transform panel_delete)
+		{
+			var btn_ok		= panel_delete.Find("btn_ok");
+			var btn_cancel	= panel_delete.Find("btn_cancel");
+			if(!panel_delete.gameObject.activeInHierarchy || !(btn_ok.gameObject.activeSelf || btn_cancel.gameObject.activeSelf))
+			{
+				return false;
+			}
+
+			btn_cancel.gameObject.SetActive(false);
+			btn_ok.gameObject.SetActive(false);
+			panel_delete.Find("text_prompt").gameObject.SetActive(false);
+			return true;
+		}
+
+		bool closeDeletePrompts()
+		{
+			bool closed = false;
+			foreach(var panel_delete in _deletePanels)
+			{
+				if(hideDeletePrompt(panel_delete))
+				{
+					closed = true;
+				}
+			}
+
+			if(closed)
+			{
+				_audioClient.playEffect("musics/effect_btn_click");
+			}
+			return closed;
 		}
 
 		void selectedUI(LayerType type)
